The test helper that drives the game sends one input line per frame. A line that itself holds a line break, such as "up\nleft", is silently read as two frames, and every later frame is shifted by one. The test then fails far from its cause, or passes on the wrong path. Such lines should be rejected up front, with a message that names the bad line.

`Run` flattens its groups with `SelectMany`, joins every line with "\n" and writes the result to the game's standard input. The game reads that input one line per frame, so the line breaks are the only frame boundaries. Nothing checks the lines themselves. If a caller's line contains "\n" or "\r", the game's line reader splits it and gets an extra frame. All the sequences here depend on exact frame positions: `ToFirstScene` ends on "121", `TrainToFork` ends on "110", and callers add single lines like "5" after those arrays. One stray break moves every later entry onto the wrong frame. The result is a confusing assertion failure in `InOrder` or `Count`, or worse, a test that passes through the wrong branch of the game.

I want a check that runs before the process starts, so a bad input fails at once with the offending line in the message. `Lines` is the other way tests build frame lists, so it should run the same check. That way a mistake is caught where the array is built, not only when it is run. Both places share one private helper with the rule and its comment. I reject "\r" as well as "\n". "\r" on its own also ends a line for the game's reader, so "up\rleft" would split just the same. Escaping the line to avoid the problem is not an option: the game reads plain lines, and there is no escape it would understand.

Some cases stay as they are. Today a null line in a group becomes an empty frame through `string.Join`. That might be relied on, so the helper skips nulls instead of throwing, and the joined text is built exactly as before. An empty string is a real frame without input, so it stays valid. To avoid flattening twice, I flatten into an array once, check each line, and then join that same array. The text written to the game is byte for byte what it is today for every valid input, and the output returned is unchanged.

Two examples. `Run (Game.ToFirstScene, new[] { "5" })` writes the same twelve lines plus "5" as before and returns the same output. `Run (Game.Lines ("start", "up\nleft"))` currently starts the game and feeds it three frames, "start", "up" and "left", then returns output from a path the test never meant. With the check, `Lines` throws an `ArgumentException` saying that "up\nleft" holds a line break and would be read as more than one frame. The break is shown escaped so the message stays on one line. A line written straight into a `string[]` and passed to `Run` fails the same way, before any process is started.

A test should pin down three things: a line with "\n" and one with "\r" both throw from `Run` without starting a game, `Lines` throws for the same inputs, and the existing sequences still pass unchanged.

@@ -25,13 +25,16 @@
 
 		public static string Run (params string[][] input)
 		{
+			string[] frames = input.SelectMany (lines => lines).ToArray ();
+			foreach (string frame in frames)
+				CheckFrame (frame);
 			ProcessStartInfo start = new ProcessStartInfo ("dotnet", "\"" + Path.Combine (AppContext.BaseDirectory, "test.dll") + "\"") {
 				WorkingDirectory = SourceFolder,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
 			};
 			using (Process game = Process.Start (start)) {
-				game.StandardInput.Write (string.Join ("\n", input.SelectMany (lines => lines)) + "\n");
+				game.StandardInput.Write (string.Join ("\n", frames) + "\n");
 				game.StandardInput.Close ();
 				string output = game.StandardOutput.ReadToEnd ();
 				game.WaitForExit ();
@@ -41,7 +44,20 @@
 
 		public static string[] Lines (params string[] lines)
 		{
+			foreach (string line in lines)
+				CheckFrame (line);
 			return lines;
+		}
+
+		/// <summary>
+		/// The game reads one line a frame, so a line must not hold a line break of its own:
+		/// "up\nleft" would be read as two frames and shift every frame after it.
+		/// </summary>
+		private static void CheckFrame (string line)
+		{
+			if (line != null && line.IndexOfAny (new[] { '\n', '\r' }) >= 0)
+				throw new ArgumentException ("Input line \"" + line.Replace ("\r", "\\r").Replace ("\n", "\\n")
+					+ "\" holds a line break and would be read as more than one frame.", nameof (line));
 		}
 
 		/// <summary>
